The city detail popup only ever shows running totals: each slot gives the money needed to build up through that level. A player who wants the price of one level alone has to subtract neighbouring slots in their head, and skip the ones already bought. Let a right mouse press, while the popup is open, switch the slots between totals and single-level costs, and back again. The img_upto marker should show only beside totals. Every opening through show starts on totals, a left press still closes the popup, and bought levels and the toll are unaffected.

Both loops that fill the slots keep a running sum in accumulated_buycost and hand only that sum to slots[i].refresh. The single-level figure, buycosts[i], is in hand at that moment and is dropped. So the popup answers what it costs to build up through a level, but not what the level itself costs, although the data for both is already there.

Take an unowned block with costs 50, 120 and 200. The present loop shows 50, 170 and 370. To learn that the third level costs 200, a player has to work out 370 minus 170. On an owned city with costs 100, 200, 300 and level 0 built, the slots show bought, 200, 500, and the subtraction has to start from the first unbuilt slot. That is awkward arithmetic to ask for in the middle of a turn.

The totals are still a useful default, since they answer the question of how far the player can build right now. I therefore don't want to replace them; I want a second reading of the same slots. Putting two numbers into each slot would need another label in the layout, which code alone cannot supply. Switching the existing cost_num label needs no new art.

For input I follow what Update already does. It polls the left mouse button and closes the popup on a press anywhere, so a button inside the popup would close it at the same moment it was used. The right button is a free gesture through the same Input call. I return straight after close, so if both buttons go down in one frame the popup just closes and nothing is toggled on the way out. A touch-only build probably has no comfortable equivalent; the popup simply stays on totals there, which is what it shows today.

One way to switch would be to remember the block or the city and run the whole refresh again. That means the popup has to know which of the two refresh paths drew it last, and every toggle would recalculate costs and, for an owned city, the toll. It is simpler to give each slot both figures when it is filled and let it choose between them. The toggle then touches only the slots, and it cannot disturb the toll because it never goes near that label.

So CBuildingInfoSlotUI keeps total_buycost, level_buycost and the current mode, and a small draw_cost writes whichever figure applies. The slot's refresh and its mode switch both end in draw_cost, so a slot filled while the single-level reading is active comes out right, and so does one filled before the switch. The popup holds its own flag as well, because it needs to know which way to flip; set_cost_mode on the popup sets the flag and passes it to every slot in one step, which keeps them in agreement.

The img_upto marker belongs with a running total, so leaving it beside a single-level price would misstate the number. draw_cost turns it on for totals and off for level costs. It runs after set_visible inside refresh, so its decision about the marker is the final one. The object may be missing on a slot, hence the null check before it is touched.

Bought and hidden slots need care, because the mode is sent to every slot and a toggle must not bring a marker back on one that shows no price. draw_cost only touches img_upto when the cost label's own activeSelf is true. The label state already says whether the slot is showing a price, so a separate flag would be a second copy to keep in step. Writing text to a label that is switched off does no visible harm.

The two-argument refresh on the slot stays, since the owner loop uses it for a built level with a cost of 0 and it is public. It passes its one figure as both total and level cost, so it reads the same in either mode. The popup class also keeps its name and stays a MonoBehaviour, which matters because the UI manager registers typeof(CPopupIngameCityInfo) under UISTATE.POPUP_INGAME_CITY_DETAIL_INFO.

The mode also has to be put back when the popup opens, or a player who left it on single levels would later read 200 as a total. I do that in show, after set_visible and before refresh. The order matters: the slots list is built in Awake, which on the very first opening probably runs only when the object is activated. On a later opening the reset briefly redraws the previous figures, but refresh replaces them within the same call, so nobody sees them.

There is one interaction to check in the running game. If a board block beneath the popup also reacts to a right click, it could call show again, and that would put the slots back on totals right after the press. I expect the popup's own input handling to decide this, and it should be tried with the pointer over a block as well as over empty space.

A test should pin the figures in both modes. For the unowned block, opening gives 50, 170, 370; one right press gives 50, 120, 200 with img_upto off; a second press restores the first set and the marker. For the owned city, the readings are bought, 200, 500 and then bought, 200, 300, with the toll text identical throughout and no marker appearing on the bought slot. Closing from the single-level reading and calling show again must give totals, and a left press must close the popup from either reading.

@@ -2,8 +2,9 @@
  * Popup that shows a board block's name, its toll, and the cost to build each of up to four
  * building levels. show makes it visible and draws default costs, then redraws with the real toll
  * and marks built levels as bought when the city manager reports an owner. A left mouse press
- * closes it. CBuildingInfoSlotUI drives one slot, switching between a priced entry and a bought
- * marker.
+ * closes it. A right mouse press switches the costs between the total needed up to each level and
+ * the cost of that level alone. CBuildingInfoSlotUI drives one slot, switching between a priced
+ * entry and a bought marker.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +19,8 @@
 	private UILabel img_location;
 	private List<CBuildingInfoSlotUI> slots;
 	private UILabel tollcost_ui;
+	// False shows the running total on each slot, true the cost of that level alone.
+	private bool show_level_cost;
 
 	void Awake()
 	{
@@ -59,10 +62,11 @@
 		long accumulated_buycost = 0;
 		for(int i = 0; i < refblock.build_limit; ++ i)
 		{
-			// Costs accumulate: with buycosts 100, 200, 300 the slots show 100, 300, 600, the
-			// total needed to build up through that level.
+			// Each slot gets both figures. With buycosts 100, 200, 300 the totals are 100, 300,
+			// 600, the sum needed to build up through that level, and the level costs are 100,
+			// 200, 300.
 			accumulated_buycost += buycosts[i];
-			slots[i].refresh(true, accumulated_buycost); 
+			slots[i].refresh(true, accumulated_buycost, buycosts[i]);
 		}
 	}
 
@@ -79,7 +83,8 @@
 		for(int i = 0; i < city.RefCity.build_limit; ++ i)
 		{
 			// A built level shows the bought marker and adds nothing. With costs 100, 200, 300 and
-			// level 0 built, the slots show bought, 200, 500.
+			// level 0 built, the slots show bought, 200, 500 as totals and bought, 200, 300 as
+			// level costs.
 			if(city.is_built((byte)i))
 			{
 				slots[i].refresh(false, 0);
@@ -87,7 +92,7 @@
 			}
 
 			accumulated_buycost += buycosts[i];
-			slots[i].refresh(true, accumulated_buycost); 
+			slots[i].refresh(true, accumulated_buycost, buycosts[i]);
 		}
 	}
 
@@ -98,7 +103,26 @@
 		if(Input.GetMouseButtonDown(0))
 		{
 			close();
-		}
+			return;
+		}
+
+		// A right press keeps the popup open and switches which cost the slots show.
+		if(Input.GetMouseButtonDown(1))
+		{
+			set_cost_mode(!show_level_cost);
+		}
+	}
+
+	/// <summary>
+	/// True shows the cost of each level alone, false the total needed up to that level.
+	/// </summary>
+	private void set_cost_mode(bool is_level_cost)
+	{
+		show_level_cost = is_level_cost;
+		slots.ForEach((obj)=>
+		{
+			obj.set_cost_mode(is_level_cost);
+		});
 	}
 
 	private void close()
@@ -118,6 +142,9 @@
 	{
 		CPopupIngameCityInfo ui = CUIManager.get_uimanager().get_object(UISTATE.POPUP_INGAME_CITY_DETAIL_INFO).GetComponent<CPopupIngameCityInfo>();
 		CUIManager.get_uimanager().set_visible(UISTATE.POPUP_INGAME_CITY_DETAIL_INFO, true);
+		// Every opening starts on the totals. This comes after set_visible because the slots are
+		// created in Awake.
+		ui.set_cost_mode(false);
 		// The default view is drawn first. For an owned city, the owner view then replaces the
 		// zero toll and the slot states.
 		ui.refresh(refblock);
@@ -144,6 +171,11 @@
 	private UILabel cost_num;
 	private GameObject img_building;
 
+	// Both figures are kept so that the cost mode can change without a new calculation.
+	private long total_buycost;
+	private long level_buycost;
+	private bool show_level_cost;
+
 	void Awake()
 	{
 		bought_text = CGameUtility.find_in(gameObject, "bought_text");
@@ -189,10 +221,36 @@
 		NGUITools.SetActive(img_building, false);
 	}
 
+	/// <summary>
+	/// For a slot with a single figure, which reads the same in both cost modes.
+	/// </summary>
 	public void refresh(bool is_empty, long buycost)
 	{
+		refresh(is_empty, buycost, buycost);
+	}
+
+	public void refresh(bool is_empty, long total_cost, long level_cost)
+	{
+		total_buycost = total_cost;
+		level_buycost = level_cost;
+
 		set_visible(is_empty);
-
-		cost_num.text = CGameUtility.convert_to_comma(buycost);
+		draw_cost();
+	}
+
+	public void set_cost_mode(bool is_level_cost)
+	{
+		show_level_cost = is_level_cost;
+		draw_cost();
+	}
+
+	private void draw_cost()
+	{
+		cost_num.text = CGameUtility.convert_to_comma(show_level_cost ? level_buycost : total_buycost);
+
+		// img_upto goes with a total only. A bought or hidden slot has its cost label off, and
+		// its img_upto is left alone.
+		if(img_upto != null && cost_num.gameObject.activeSelf)
+			NGUITools.SetActive(img_upto, !show_level_cost);
 	}
 }
